The blur transition starts clearing the moment it reaches full strength. The middle notification is where a caller would swap the content behind the blur, but the strength drops again in the same step, so anything slower than that shows up half sharp. Let callers keep the blur at its peak for a chosen number of seconds, or for as long as they ask when the wait is not known beforehand, and then let it fall as usual. Stopping the effect must drop an open-ended hold. Without either setting, the transition must run as it does today.

The animation loop in StartEffectAnim has a single turning point. When _progress reaches _effetStrength it raises OnEffectMiddle, sets dir to -1, and falls straight through to the line that adds the signed step to _progress. The notification and the first step of the descent therefore belong to the same pass. A handler that does all its work synchronously is covered, but one that starts something lasting longer has the blur thinning over it from that step on.

With the default strength of 8 and the 0.02 s step that the comment uses, progress gains 0.8 per fixed step from 1 and stands at 8.2 when the branch is taken. Under the present lines OnEffectMiddle fires and the same pass takes _progress and _blurIterations to 7.4. With a hold of half a second, _blurIterations should instead stay at 8.2 for about 25 fixed steps after the event and only then go to 7.4. The rise and the fall keep their shape; only a plateau is put between them.

I want two ways to ask for the plateau, because they answer different needs. A time in seconds suits a designer who wants the peak to linger. A flag suits a caller waiting for a load whose length nobody knows. The wait continues while either applies, so the time also acts as a minimum when both are used. Raising EffectStrength or lowering the speed is no substitute: the first changes how blurred the picture gets, the second slows the whole ramp, and neither parks the value at the top.

The wait belongs after the OnEffectMiddle call and before dir flips. That order lets a handler switch the flag on from inside the event, which is the natural moment to start a load, and it still counts for that run. Waiting in an inner loop, rather than letting the outer loop spin at the peak, keeps the event from being raised again on every held step. I also make the wait depend on dir still being positive. If someone lowers the strength during the fall, the outer condition becomes true again and the event repeats as it does now, but the hold is not served a second time.

I count the time with Time.fixedDeltaTime and not with the fixedDeltaTime member that moves _progress. That member is probably adjusted for backward playback, and a hold given in seconds should last that many seconds in either direction. Waiting on WaitForFixedUpdate keeps the hold on the fixed-step clock the animation already follows, so it is rounded up to whole steps. A zero or negative time never enters the loop, and with the flag off as well the branch does exactly what it does today.

During the hold I set _blurIterations to _progress rather than to _effetStrength. Holding at exactly 8 after a step at 8.2 could cause a small visible drop just as the plateau begins. The assignment also matters at the low end. With a strength of 1 the very first pass already meets the condition while _blurIterations is still 0 from the start of the coroutine. Today that pass goes directly to 0.2; with a hold it shows 1 for the requested time first, where without the assignment it would hold an unblurred picture.

The flag brings one risk of its own: a run stopped while waiting would leave it on, and the next run would sit at the peak with nobody due to release it. Stop already resets _progress so that a later Play starts afresh, so clearing the flag there fits. The time is a plain setting like EffectStrength and survives. The cost is that a caller who sets the flag and then calls Stop before Play has to set it again, so the property comment says so.

The blur component is obtained through GetOrAddComponent and a test asserts its type; two extra properties with neutral defaults disturb neither. Tests should pin down that the default run still drops right after OnEffectMiddle, that a timed hold raises the event once and keeps the value steady, that a flag set inside the handler holds until it is cleared, and that Stop during a hold leaves the flag off. The blur passes keep running on every rendered frame of a hold, which I accept, since a held blur has to be drawn.

@@ -2,7 +2,8 @@
  * Blurs a camera image as a post effect whose strength rises and then falls over time.
  * OnRenderImage downsamples the frame and applies repeated blur passes, one pair per unit of
  * _blurIterations. StartEffectAnim drives that value from 1 up to EffectStrength and back down,
- * raising OnEffectMiddle at the peak and OnEffectComplete at the end. Release clears the target
+ * raising OnEffectMiddle at the peak and OnEffectComplete at the end. PeakHoldTime and HoldAtPeak
+ * keep the value at the peak for a while before it falls. Release clears the target
  * camera's render texture and deactivates the GameObject.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
         private float _effetStrength = 8;
         public float EffectSpeed { get { return _effectSpeed; } set { _effectSpeed = value; } }
         public float EffectStrength { get { return _effetStrength; } set { _effetStrength = value; } }
+
+        private float _peakHoldTime = 0;
+        private bool _holdAtPeak = false;
+        /// <summary>
+        /// Seconds the blur stays at its peak after OnEffectMiddle before it falls. 0 turns around
+        /// at once. Playing back does not scale it.
+        /// </summary>
+        public float PeakHoldTime { get { return _peakHoldTime; } set { _peakHoldTime = value; } }
+        /// <summary>
+        /// While true, the blur does not leave its peak, even after PeakHoldTime has passed. It can
+        /// be set before the peak or inside OnEffectMiddle; set it to false to let the blur fall.
+        /// Stop clears it.
+        /// </summary>
+        public bool HoldAtPeak { get { return _holdAtPeak; } set { _holdAtPeak = value; } }
 
         void Awake()
         {
@@ -150,7 +165,9 @@
             }
 
             // Progress is reset and the running coroutine stopped, so a later Play starts from the
-            // beginning.
+            // beginning. An open-ended hold is dropped as well, or it would keep the next run at
+            // the peak with nobody left to end it.
+            _holdAtPeak = false;
             _progress = 0;
             if (_efctTask != null)
             {
@@ -169,8 +186,8 @@
             float dir = 1;
 
             // Example with the defaults and a 0.02 s step: progress gains 0.8 per fixed step,
-            // passes 8 after nine steps, raises OnEffectMiddle and turns around, then falls by 0.8
-            // per step until it drops below 1 and the loop ends.
+            // passes 8 after nine steps, raises OnEffectMiddle, waits out any hold and turns around,
+            // then falls by 0.8 per step until it drops below 1 and the loop ends.
             while (_progress >= 1)
             {
                 _bPlay = true;
@@ -180,6 +197,16 @@
                     {
                         OnEffectMiddle();
                     }
+
+                    // The hold is served once, on the way up, and after the event so that a handler
+                    // can still ask for it. Time.fixedDeltaTime is the unscaled step.
+                    float heldTime = 0;
+                    while (dir > 0 && (_holdAtPeak || heldTime < _peakHoldTime))
+                    {
+                        _blurIterations = _progress;
+                        heldTime += Time.fixedDeltaTime;
+                        yield return new WaitForFixedUpdate();
+                    }
                     dir = -1;
                 }
                 _progress += (fixedDeltaTime * _effectSpeed) * dir;
